The tests that need an input file on disk each set it up by hand: build a path in the test's temporary directory, write the content in a separate statement and, for the zip test, create the subfolder first. The same steps appear in the zip test, twice in the signed-file test and in the mail test, and a path can be declared well before the file exists. Have this setup stated once, so that each test only says which file it needs and what it holds. File names, contents and every existing check must stay as they are.

Three tests here put files on disk before they exercise a wrapper, and each does it with its own statements. The zip test creates a folder and then writes two text files. The signed-file test joins a name to _dir, declares an output path, and only then writes the bytes; it repeats that sequence for the altered copy. The mail test builds the attachment path on one line and writes to it on the next. Underneath, it is always one operation: place this content under this name and tell me where it is.

The cost is modest but real. A path variable exists for a line or two while nothing is at that location, so a reader has to match the write to the declaration. In the zip test the order matters as well: File.WriteAllText does not create missing folders, so the explicit Directory.CreateDirectory has to come before the write of b.txt. Someone adding another nested file would have to remember the same thing, and the failure would be a missing-directory exception from the setup rather than anything about the wrapper under test.

I want one private instance method, WriteFile, that takes a path relative to the test's directory and the content, creates the folder, writes the bytes and returns the full path. Returning the path is what makes it pay off: signedPath, tamperedPath and attachment can each be initialised from the call, so the variable never refers to a file that has not been written yet. It has to be an instance method because _dir belongs to the test instance, and that keeps everything inside the directory that Dispose deletes.

Two kinds of content are in play, a byte array for the signed files and strings for the others. I could make every caller pass bytes, but that would push an encoding call into the zip and mail tests for no benefit. A thin string overload that converts with Encoding.UTF8.GetBytes and hands over to the byte version reads better. It also preserves the bytes: File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and GetBytes adds no mark either.

Take the second zip file. Today the test creates source/sub under _dir, then writes "secondo" to b.txt inside it. With the new method the relative path is source, sub, b.txt; its parent folder is source/sub, which gets created together with source, and the same seven bytes land in the same place. For the attachment, "<fattura/>" is ten ASCII characters, so ten bytes are written under IT01234567890_00001.xml before and after. There the parent is _dir itself, which already exists, and Directory.CreateDirectory does nothing on an existing folder.

The signed-file test needs a little care over order. The altered copy must be written after the byte in p7m has been flipped, and the call stands where tamperedPath is declared, just after that flip. The method writes the array immediately and keeps no reference to it, so the later change to p7m cannot reach the first file, which is already on disk. The two output paths, extractedPath and notExtractedPath, stay as plain Path.Combine calls. They name files that the wrapper may or may not produce, and running them through something that writes would defeat the assertion that nothing is extracted from the altered file.

I considered going further and folding the write and the VerifyP7M call into a single helper, since those two also occur as a pair. I decide against it because the verification is what that test is about, and the expected result differs between the two calls; hiding it would make the test harder to read. Likewise the local source stays in the zip test, because the archive step probably still builds its pattern from that folder.

No new assertion is called for, since this only concerns setup. The existing checks pin it down: the zip test reads its files back by relative path, the signed-file test compares the extracted bytes with the content, and the mail test probably still looks for the attachment's name in what the server receives. If the method put a file in the wrong place or altered its content, those are the checks that should fail.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Writes an input file in this test's directory, creating the folders on its way, and
+        /// returns its full path.
+        /// </summary>
+        private string WriteFile(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(_dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// The same for a text file, written as UTF-8 without a byte order mark.
+        /// </summary>
+        private string WriteFile(string relativePath, string content)
+        {
+            return WriteFile(relativePath, Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
         /// Zips a folder that has a subfolder, extracts the archive elsewhere, and checks that both
         /// files come back with their relative paths.
         /// </summary>
@@ -51,9 +71,8 @@
         public void ZipWrapper_ZipsAFolderWithItsSubfoldersAndExtractsIt()
         {
             string source = Path.Combine(_dir, "source");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "primo");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "secondo");
+            WriteFile(Path.Combine("source", "a.txt"), "primo");
+            WriteFile(Path.Combine("source", "sub", "b.txt"), "secondo");
             string zipPath = Path.Combine(_dir, "out.zip");
 
             // as ClsZip.ComprimiPath does, with the Windows-style pattern it builds
@@ -80,9 +99,8 @@
         {
             byte[] content = Encoding.UTF8.GetBytes("<FatturaElettronica>contenuto firmato</FatturaElettronica>");
             byte[] p7m = Sign(content);
-            string signedPath = Path.Combine(_dir, "fattura.xml.p7m");
+            string signedPath = WriteFile("fattura.xml.p7m", p7m);
             string extractedPath = Path.Combine(_dir, "fattura.xml");
-            File.WriteAllBytes(signedPath, p7m);
 
             // One wrapper is used for both checks, so the second result also shows that an earlier
             // success leaves nothing behind that affects it.
@@ -96,9 +114,8 @@
             // the lowest bit turns the first byte '<' (0x3C) into '=' (0x3D), which breaks the
             // digest without changing the file's structure.
             p7m[at] ^= 0x01;
-            string tamperedPath = Path.Combine(_dir, "alterata.xml.p7m");
+            string tamperedPath = WriteFile("alterata.xml.p7m", p7m);
             string notExtractedPath = Path.Combine(_dir, "alterata.xml");
-            File.WriteAllBytes(tamperedPath, p7m);
             Assert.False(crypt2.VerifyP7M(tamperedPath, notExtractedPath));
             // A verification that fails must not write the output file.
             Assert.False(File.Exists(notExtractedPath));
@@ -107,8 +124,7 @@
         [Fact]
         public void MailManWrapper_SendsTheMailThatGestorePecBuildsToAnSmtpServer()
         {
-            string attachment = Path.Combine(_dir, "IT01234567890_00001.xml");
-            File.WriteAllText(attachment, "<fattura/>");
+            string attachment = WriteFile("IT01234567890_00001.xml", "<fattura/>");
             // Port 0 lets the OS choose a free port, which is read back when the SMTP port is set.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
